A registered PcitureProvider is called on every timer pass until the garbage collector reclaims it, so a provider whose window is closed can go on being called for an unpredictable time. Callers need a way to end a provider's registration themselves and to learn whether it was registered. It should work at any moment, including from inside a provider's own callback. Registering or releasing during a pass must neither wait for that pass nor break it, and a provider released before its turn must not be called. Existing registrations, the interval and error reporting stay as they are.

Registration only goes one way today. A provider is stored as a WeakReference in windows, and the only thing that takes it out again is a pass in which TryGetTarget fails. That depends on the garbage collector. A provider that its owner has finished with, but that is still in memory, keeps passing TryGetTarget, and win.NavigateCondition() keeps running on it.

Take two providers, A and B, where the window behind A has been closed but A has not been collected. Under the present lines every pass, one each 5 seconds, calls both A and B, and nothing the owner of A can do stops that. With the new method, ReleaseSolution(A) removes A's entry and returns true. The next pass then copies a list that holds only B, and only B is called. A second ReleaseSolution(A) finds nothing and returns false.

The simplest version would be a method that takes windowsLocker and removes the entry, with the pass left alone. That falls short because the pass holds windowsLocker for its whole length, including every provider call. A release from another thread would wait for all remaining providers. If the releasing thread is a UI thread and a provider's callback marshals work to that same thread, both would wait forever. I have not checked whether any provider does that, but closing a window is probably the commonest moment to release, so I do not want the method to carry that risk.

Releasing from inside a callback would go wrong differently. A C# lock is re-entrant, so the callback's thread would get through windowsLocker and change windows while the foreach is enumerating it. The next step of the enumeration would then throw InvalidOperationException, and the rest of the pass would be lost. A provider that releases itself once its work is done is a natural use, so this case has to work.

Both problems have the same cause: windowsLocker protects the list and also keeps passes from overlapping. I separate the two jobs. A new passLocker is held for the whole pass and keeps timer callbacks running one at a time, as the constructor comment promises, so that comment now has to name passLocker. windowsLocker is held only for short list operations and never while provider code runs. The order is always passLocker first and windowsLocker second, and ReleaseSolution takes only windowsLocker, so the two locks cannot deadlock against each other.

The pass now iterates over a snapshot taken under windowsLocker, which means the list may change freely during the loop. A snapshot alone would still call a provider released after the copy was made, so each live entry is looked up in windows again just before its call. With A, B and C registered and A's callback releasing B, the snapshot holds three entries: A is called, B is no longer in windows and is skipped, and C is called. The lookup is linear per entry, which should not matter for the number of providers this class probably holds.

A provider may be registered more than once, since each registration simply adds a new WeakReference. I considered removing one entry per release, to mirror registration, but the purpose is to stop the calls, and a leftover entry would defeat it. RemoveAll therefore drops every entry whose target is the given provider. If A is registered twice and releases itself in its first call, the second entry fails the lookup and A is not called again in that pass. If A is registered again during the same pass, it gets a new WeakReference that is not in the snapshot, so it starts with the next pass.

One limit has to be stated in the method's comment. Because ReleaseSolution does not wait for the pass, a call on another thread that has already got past the lookup still runs after the method returns. Waiting for it would bring back the blocking I am trying to avoid, so I document that last call instead.

Existing callers need no change. StubTable registers through AllocateSolution and DriveDesigner subscribes to the NavigateCondition event, and both members keep their signatures. An exception from a provider still leaves the loop, skips the providers after it along with the removal step, and reaches the same catch block. The one difference for registration is the intended one: it probably also takes windowsLocker, so it no longer waits for a running pass, and registering from inside a callback no longer breaks the enumeration.

Tests should pin down that a released provider that is still referenced gets no further calls, and that the return value is true the first time and false the second. They should also cover a provider registered twice, a provider that releases itself, one that releases a later provider, and a release from a second thread that returns while another provider's callback is blocked. A final case should check that a throwing provider still ends its pass.

@@ -1,7 +1,8 @@
 /*
  * Process-wide singleton with a timer. Every REFLESH_INTERVAL seconds it calls NavigateCondition
  * on each registered PcitureProvider. Providers are held by weak reference, so registering one
- * does not keep it alive. Each pass also drops references whose target has been collected. The
+ * does not keep it alive. ReleaseSolution ends the calls to a provider without waiting for it to
+ * be collected. Each pass also drops references whose target has been collected. The
  * timer starts in the private constructor on the first read of UpdateOutline. Exceptions from a
  * pass go to subscribers of the NavigateCondition event, and exceptions thrown by those
  * subscribers are swallowed.
@@ -28,7 +29,11 @@
         private Timer _timer;
         // 记录设置打开窗口引用的集合
         List<WeakReference<PcitureProvider>> windows = new List<WeakReference<PcitureProvider>>();
+        // Guards the windows list only. It is never held while a provider is being called, so
+        // registering and releasing do not wait for a pass.
         object windowsLocker = new object();
+        // Held for a whole pass. Always taken before windowsLocker, never after it.
+        object passLocker = new object();
         /// <summary>
         /// REFLESH_INTERVAL is a compile-time constant, so declaring it after this field still
         /// gives 5 seconds.
@@ -38,7 +43,7 @@
         MenuItemSerializer()
         {
             // Due time and period are both 5 s, so the first pass runs 5 s after construction.
-            // Timer callbacks run on pool threads and can overlap; windowsLocker runs them one at
+            // Timer callbacks run on pool threads and can overlap; passLocker runs them one at
             // a time.
             _timer = new Timer(ApplyPendingSettings, 0, relayoutDelay, relayoutDelay);
         }
@@ -100,31 +105,59 @@
                 this.windows.Add(new WeakReference<PcitureProvider>(window));
             }
         }
+        /// <summary>
+        /// Ends the calls to a provider. Every entry of the provider is removed, however often it
+        /// was registered. Returns false if it was not registered. The method does not wait for a
+        /// running pass, so a call that another thread has already begun may still finish after
+        /// it returns.
+        /// </summary>
+        public bool ReleaseSolution(PcitureProvider window)
+        {
+            lock (windowsLocker)
+            {
+                return this.windows.RemoveAll(item =>
+                    item.TryGetTarget(out var target) && ReferenceEquals(target, window)) > 0;
+            }
+        }
         void RegisterPackage()
         {
             try
             {
-                lock (windowsLocker)
+                lock (passLocker)
                 {
-                    if (this.windows.Any() != true)
+                    // The pass works on a copy, so providers may register and release while it
+                    // runs, even from inside their own callback.
+                    WeakReference<PcitureProvider>[] snapshot;
+                    lock (windowsLocker)
                     {
-                        return;
+                        if (this.windows.Any() != true)
+                        {
+                            return;
+                        }
+                        snapshot = this.windows.ToArray();
                     }
-                    // Dead references are collected here and removed after the loop, because
-                    // removing them inside the foreach would throw InvalidOperationException.
+                    // Dead references are collected here and removed together after the loop.
                     var temp = new List<WeakReference<PcitureProvider>>();
-                    foreach (var item in windows)
+                    foreach (var item in snapshot)
                     {
                         if (!item.TryGetTarget(out var win))
                         {
                             temp.Add(item);
                             continue;
                         }
+                        // Skip a provider that was released after the snapshot was taken.
+                        lock (windowsLocker)
+                        {
+                            if (!this.windows.Contains(item)) continue;
+                        }
                         // An exception from one provider ends the pass, skips the providers after
                         // it and skips the removal step.
                         win.NavigateCondition();
                     }
-                    foreach (var toRemove in temp) this.windows.Remove(toRemove);
+                    lock (windowsLocker)
+                    {
+                        foreach (var toRemove in temp) this.windows.Remove(toRemove);
+                    }
                 }
             }
             catch (Exception ex)
